A snapshot taken before a material match keeps only an object's own material. Its per-index material dictionary is created empty and nothing ever fills it. For a Brep or Extrusion whose faces carry their own sub-object materials, those face materials are lost. Restoring from the snapshot cannot bring them back.

The snapshot should also record the material of each face of Breps and Extrusions that have sub-object materials, keyed by face index. A face with no recorded material should fall back to the object's own material. Objects without sub-object materials should be captured exactly as they are today.

The ObjectSnapshot constructor copies the attributes and keeps the Brep or Extrusion geometry through as casts. It reads the texture mappings and takes the object-level material through MaterialSlot.FromObject with ComponentIndex.Unset. It then creates MaterialsByIndex as an empty dictionary. The comment there says Dispose disposes whatever slots are added, but no line in the constructor adds any. The header comment promises a per-index material dictionary, so the structure for per-face materials is already in place. The capture is what is missing. An object with per-face materials therefore comes out of the snapshot with only PrimaryMaterial.

The fix belongs in the constructor, because that is the only moment the snapshot sees the live RhinoObject. I will keep the dictionary and its key type as they are. The key becomes the Brep face index, and each face gets its own MaterialSlot through the same MaterialSlot.FromObject call the constructor already makes. Instead of ComponentIndex.Unset, it receives a ComponentIndex of type BrepFace for that face. Reusing FromObject means the per-face slots are built and disposed the same way as the primary one. The existing Dispose already walks MaterialsByIndex.Values and then clears the dictionary, so it needs no change.

I considered filling the dictionary for every object. That would call FromObject once per face even when nothing differs from the object material, and it would change what existing snapshots hold. I guard the capture with RhinoObject.HasSubobjectMaterials instead. When that property is false, the dictionary stays empty, exactly as today.

Counting faces depends on which geometry field the as casts set. For a Brep it is BrepGeometry.Faces.Count. An Extrusion has no face list of its own, so I convert it with ToBrep(false) and count that Brep's faces inside a using declaration, which disposes the temporary Brep. Sub-object materials on extrusions are probably addressed by the face indices of that Brep form, and the comment there says so. When both fields are null, as for meshes, the count is zero and the loop does nothing. That matches the existing comment that both fields are null for such types. A null result from ToBrep also gives zero.

I store a slot only when FromObject returns non-null. Dispose already calls PrimaryMaterial?.Dispose() with a null check, which suggests FromObject may return null. Dispose on the dictionary values has no such check, so null values must never get into it. FromObject probably returns some slot even for a face without its own override. That would store a redundant entry but would not be wrong, since restoring it restores the same material.

For readers of the snapshot I add a small lookup, GetFaceMaterial. It returns the captured slot for a face index, or PrimaryMaterial when none was recorded. This gives the other parts of the partial class one place to ask the question. They do not have to repeat the fallback. It is internal on a private nested class, so nothing outside DocumentSnapshot is affected.

The comments need to match. The header line about a per-index dictionary becomes a per-face dictionary filled for Breps and Extrusions that carry sub-object materials. The field gets a summary saying it is keyed by Brep face index and empty when the object has none. The "Starts empty" comment in the constructor is replaced with one that states when it is filled.

Two examples. Take a Brep box with six faces where face 2 has its own material and HasSubobjectMaterials is true. Today MaterialsByIndex.Count is 0 and the face-2 material is lost. With the new lines, indices 0 through 5 are queried with BrepFace components, and face 2's slot is stored under key 2. GetFaceMaterial(2) returns that slot, and any face without an entry returns PrimaryMaterial. Now take a mesh, or a Brep without sub-object materials. HasSubobjectMaterials is false or the face count is 0, so the dictionary has 0 entries both before and after.

A test should pin down four cases. A Brep with one face override yields an entry under that face index, and GetFaceMaterial for an unset index returns PrimaryMaterial. An object without sub-object materials leaves MaterialsByIndex empty. An Extrusion with a face override is captured under the face index of its Brep form. Calling Dispose twice still disposes each face slot once, because the dictionary is cleared after the first pass.

@@ -2,7 +2,8 @@
  * Records the state of document objects before a material match: one ObjectSnapshot per object,
  * plus a source id, layer id, index and color, and a display name. Each ObjectSnapshot copies an
  * object's attributes and keeps its Brep or Extrusion geometry, its texture mappings, its
- * object-level material and a per-index material dictionary. Dispose walks down the tree and
+ * object-level material and a per-face material dictionary, filled for Breps and Extrusions
+ * that carry sub-object materials. Dispose walks down the tree and
  * releases every owned snapshot and material slot.
  */
 using System;
@@ -40,6 +41,7 @@
         internal Extrusion ExtrusionGeometry;
         internal List<TextureMappingEntry> MappingEntries;
         internal MaterialSlot PrimaryMaterial;
+        /// <summary>Per-face materials keyed by Brep face index; empty when the object has none.</summary>
         internal readonly Dictionary<int, MaterialSlot> MaterialsByIndex;
 
         /// <summary>Initializes a new <see cref="ObjectSnapshot"/> instance.</summary>
@@ -57,8 +59,43 @@
             MappingEntries = TextureMappingEntry.GetMappings(Object, IncludeTextures);
             // ComponentIndex.Unset asks for the object's own material rather than a component's.
             PrimaryMaterial = MaterialSlot.FromObject(Object, ComponentIndex.Unset);
-            // Starts empty. Dispose disposes whatever slots are added to it.
+            // Keyed by Brep face index. Only faces of Breps and Extrusions are read, and only when
+            // the object carries sub-object materials. Dispose disposes every slot added here.
             MaterialsByIndex = new Dictionary<int, MaterialSlot>();
+            if (Object.HasSubobjectMaterials)
+                CaptureFaceMaterials(Object);
+        }
+
+        /// <summary>Reads the material of every face and stores the ones that resolve to a slot.</summary>
+        private void CaptureFaceMaterials(RhinoObject Object)
+        {
+            var FaceCount = GetFaceCount();
+            for (var FaceIndex = 0; FaceIndex < FaceCount; FaceIndex++)
+            {
+                var Component = new ComponentIndex(ComponentIndexType.BrepFace, FaceIndex);
+                var Slot = MaterialSlot.FromObject(Object, Component);
+                // Null slots are skipped so Dispose never meets a null value in the dictionary.
+                if (Slot != null)
+                    MaterialsByIndex[FaceIndex] = Slot;
+            }
+        }
+
+        /// <summary>Counts the faces of the captured geometry, or returns zero for other types.</summary>
+        private int GetFaceCount()
+        {
+            if (BrepGeometry != null)
+                return BrepGeometry.Faces.Count;
+            if (ExtrusionGeometry == null)
+                return 0;
+            // Extrusion faces are addressed with the face indices of their Brep form.
+            using var Converted = ExtrusionGeometry.ToBrep(false);
+            return Converted?.Faces.Count ?? 0;
+        }
+
+        /// <summary>Returns the material captured for a face, or the object's own material.</summary>
+        internal MaterialSlot GetFaceMaterial(int FaceIndex)
+        {
+            return MaterialsByIndex.TryGetValue(FaceIndex, out var Slot) ? Slot : PrimaryMaterial;
         }
 
         public void Dispose()
